Only one test exercises the .msg input. Every other scenario that starts from a message file uses .eml alone: the share-style destination, re-exporting a message whose attachment names are already taken, the hand-off to another writer, and the move of over-long paths into the issue folder. A .msg goes through its own reading and attachment-saving code, so a regression there in numbering, temp images or issue-folder handling would go unnoticed. Run these scenarios for both formats, with the same expectations. The converted .msg already carries the same message, so it should produce the same results.

The test class builds one canonical message in WriteEml and exports it through ExportFile or Export. MsgBecomesTheSamePage is the only place a .msg is exported. It converts the .eml with MsgKit.Converter.ConvertEmlToMsg, deletes the .eml, exports the .msg and runs AssertMailPage on the result. The other scenarios that start from a message file set m_strEMLFilePath to an .eml, either directly or through ExportFile. So the .msg branch of SaveMail is checked for the plain case and nothing else.

That is a real gap. A .msg is probably read by a different parser than MimeKit, and its attachments are probably enumerated and saved by separate code. Each scenario covers a behaviour that such code could easily get wrong on its own: an existing attachment name must get a fresh number and the page must link to the fresh file, the hand-off must fill HtmlContent and AttachmentsName and copy only images to the temp folder, and an over-long destination must be moved into the issue folder with numbering and a rename event. Passing on .eml says little about .msg.

I don't want to copy each test with a ".msg" twin. That would double the file and let the copies drift apart. The xUnit way is a Theory with InlineData(".eml") and InlineData(".msg"). The body stays single, the expectations are identical by construction, and a failure report names the extension that broke. MsgBecomesTheSamePage then merges into the first theory. Its assertions, the page path and AssertMailPage, are both also in EmlBecomesPageWithAttachmentsBesideIt. The merged test is named MessageFileBecomesPageWithAttachmentsBesideIt. The .msg case also gains the Assert.Empty(changedNames) check that only the .eml test had, which tightens it.

To feed the theories I need a writer that returns a message file of a given extension. WriteMessage(baseName, extension) writes WriteEml(baseName + ".eml") and, for ".msg", hands the path to ToMsg. ToMsg does what MsgBecomesTheSamePage did by hand: it converts to the same path with ".msg", deletes the .eml and returns the .msg path. Deleting the .eml matters. It keeps root holding only the file the test asked for, so nothing can silently pick up the .eml instead.

An example of the first theory for ".msg": WriteMessage("mail", ".msg") writes root/mail.eml, converts it to root/mail.msg and removes root/mail.eml. ExportFile takes the name from Path.GetFileNameWithoutExtension, so the expected page is root/out/mail.html and the attachment folder root/out/mail, the same values the .eml case expects. For ".eml" the helper returns root/mail.eml unchanged, so the existing case runs exactly as before.

The share-path test only needs its message source swapped for WriteMessage("mail", extension). Its destination string is still "\\" plus dest with slashes turned to backslashes. Its checks on out/mail.html and out/mail/notes.txt do not depend on the input format.

The second-message test is the one that needs more care. Today it exports mail.eml, builds a second MimeMessage with notes.txt ("other notes") and photo.png, overwrites the same .eml with WriteTo and exports again. For .msg, the second message has to replace the .msg file, not sit beside it as an .eml. Rewrite(path, message) writes the message to the .eml beside path. If path is an .msg, it deletes the old .msg and converts again through ToMsg, so the returned path is the original one in both cases. I delete first because I do not want the test to depend on whether the converter overwrites an existing file. The second message also gets a From mailbox, the same Alice Sender as WriteEml. A message with no sender is a thin basis for a .msg conversion, and a sender changes nothing the test asserts: the first href must read "other notes", and the single img must hold the Png bytes.

The hand-off test changes only its source: m_strEMLFilePath becomes WriteMessage("mail", extension). Its expectations stay word for word. The Verdana, size 3, red font markup must appear in HtmlContent. AttachmentsName must be temp + "\\logo.png" then temp + "\\notes.txt". logo.png must be copied into temp, notes.txt must not, and dest must not be created. For .msg this pins down that the inline image keeps its place before the ordinary attachment and that only images are copied.

The long-path test also becomes a theory. The loop that grows dest in 40-character segments past 242 is untouched. For a 100-character root it still gives 141, 182, 223 and then 264. The same message file, now called message, is exported twice. The expectations stay: issue/mail.html, then issue/mail(1).html, AssertMailPage on the first, and a first rename event whose OriginalFileName is dest + "\\mail.html" and whose ChangedFileName is the issue folder. Under the .msg case this checks that the page name still comes from the message file's base name after the move.

I leave two tests on .eml alone. PlainTextEmlKeepsItsLineBreaks writes a hand-made text/plain .eml and expects the exact "<html>Just text.<br>Second line.<br></html>" fragment. A converted .msg probably carries its body in another form, perhaps with an RTF body beside it, so the same exact fragment is not a fair expectation for the same intent. MimeViewAppendsTheHeaders asserts raw header values such as "Importance : high". What a .msg shows there depends on which transport headers the converter keeps, which is a property of the converter rather than of MailToHtml. Both stay facts over .eml, and I do not touch their checks.

The rest of the file does not change. AssertMailPage, Links and Resolve work on the written page whatever its source. The Mail-item tests never export from an existing message file. The cleaner and numbering tests call helpers directly. The comment at the top already describes the inputs as .eml files and .msg files converted from them, which remains true.

A couple of edge cases. Each InlineData case is its own test instance, so the constructor creates a fresh GUID root and resets ExportType, and changedNames starts empty. The two cases therefore cannot see each other's files or events, which the long-path numbering and the rename-event index both depend on. Test parallelization is already disabled for the assembly, so the static ExportType and IssueFilePath are not shared across cases at the same moment.

@@ -86,6 +86,39 @@
             return path;
         }
 
+        /// <summary>
+        /// WriteEml's message as baseName plus extension in root; for ".msg" the .eml is converted
+        /// and then deleted, so only the requested file is left.
+        /// </summary>
+        private string WriteMessage(string baseName, string extension)
+        {
+            string eml = WriteEml(baseName + ".eml");
+            return extension == ".msg" ? ToMsg(eml) : eml;
+        }
+
+        /// <summary>Converts an .eml to the .msg beside it and deletes the .eml.</summary>
+        private static string ToMsg(string eml)
+        {
+            string msg = Path.ChangeExtension(eml, ".msg");
+            MsgKit.Converter.ConvertEmlToMsg(eml, msg);
+            File.Delete(eml);
+            return msg;
+        }
+
+        /// <summary>
+        /// Replaces the message file at path with message and returns path; a .msg is deleted and
+        /// converted again rather than left to be overwritten.
+        /// </summary>
+        private static string Rewrite(string path, MimeMessage message)
+        {
+            string eml = Path.ChangeExtension(path, ".eml");
+            message.WriteTo(eml);
+            if (Path.GetExtension(path) != ".msg")
+                return eml;
+            File.Delete(path);
+            return ToMsg(eml);
+        }
+
         private static Attachment FileAttachment(string fileName, byte[] content)
         {
             Attachment attachment = new Attachment();
@@ -171,24 +204,32 @@
             Assert.Equal(Path.Combine(attachDir, "logo.png"), Links(page, "<img src=\"([^\"]*)\"").Single());
         }
 
-        [Fact]
-        public void EmlBecomesPageWithAttachmentsBesideIt()
-        {
-            string dest = Path.Combine(root, "out");
-            string page = ExportFile(WriteEml("mail.eml"), dest);
+        /// <summary>
+        /// A .msg converted from WriteEml's message must give the same page and attachment folder
+        /// as the .eml itself, and neither needs a rename.
+        /// </summary>
+        [Theory]
+        [InlineData(".eml")]
+        [InlineData(".msg")]
+        public void MessageFileBecomesPageWithAttachmentsBesideIt(string extension)
+        {
+            string dest = Path.Combine(root, "out");
+            string page = ExportFile(WriteMessage("mail", extension), dest);
 
             Assert.Equal(Path.Combine(dest, "mail.html"), page);
             AssertMailPage(page, Path.Combine(dest, "mail"));
             Assert.Empty(changedNames);
         }
 
-        [Fact]
-        public void SharePathKeepsItsLeadingBackslashes()
+        [Theory]
+        [InlineData(".eml")]
+        [InlineData(".msg")]
+        public void SharePathKeepsItsLeadingBackslashes(string extension)
         {
             string dest = Path.Combine(root, "out");
 
             // \\tmp\...\out: Mono maps it back onto dest
-            ExportFile(WriteEml("mail.eml"), "\\" + dest.Replace('/', '\\'));
+            ExportFile(WriteMessage("mail", extension), "\\" + dest.Replace('/', '\\'));
 
             // Even with a destination given as a share-style path, the page and attachments must
             // land under dest.
@@ -196,42 +237,32 @@
             Assert.Equal(Notes, File.ReadAllBytes(Path.Combine(dest, "mail", "notes.txt")));
         }
 
-        [Fact]
-        public void SecondMessageOfTheSameNameLinksItsOwnAttachments()
-        {
-            string dest = Path.Combine(root, "out");
-            string eml = WriteEml("mail.eml");
-            ExportFile(eml, dest);
+        [Theory]
+        [InlineData(".eml")]
+        [InlineData(".msg")]
+        public void SecondMessageOfTheSameNameLinksItsOwnAttachments(string extension)
+        {
+            string dest = Path.Combine(root, "out");
+            string message = WriteMessage("mail", extension);
+            ExportFile(message, dest);
             BodyBuilder builder = new BodyBuilder();
             builder.TextBody = "Second";
             builder.Attachments.Add("notes.txt", Encoding.ASCII.GetBytes("other notes"));
             builder.Attachments.Add("photo.png", Png);
             MimeMessage second = new MimeMessage();
+            // A sender is given so that the .msg conversion has one to carry over.
+            second.From.Add(new MailboxAddress("Alice Sender", "alice@example.com"));
             second.Body = builder.ToMessageBody();
-            second.WriteTo(eml);
-
-            string page = ExportFile(eml, dest);
+            // The second message replaces the first under the same name and extension.
+            message = Rewrite(message, second);
+
+            string page = ExportFile(message, dest);
 
             // The first link must read the second message's content, so a name already taken by
             // the first export must not leave the page pointing at the old file.
             Assert.Equal("other notes", File.ReadAllText(Links(page, "href='([^']*)'")[0]));
             // An image attachment without a Content-ID still gets exactly one img element.
             Assert.Equal(Png, File.ReadAllBytes(Links(page, "<img src=\"([^\"]*)\"").Single()));
-        }
-
-        [Fact]
-        public void MsgBecomesTheSamePage()
-        {
-            string eml = WriteEml("mail.eml");
-            string msg = Path.Combine(root, "mail.msg");
-            MsgKit.Converter.ConvertEmlToMsg(eml, msg);
-            File.Delete(eml);
-            string dest = Path.Combine(root, "out");
-
-            string page = ExportFile(msg, dest);
-
-            Assert.Equal(Path.Combine(dest, "mail.html"), page);
-            AssertMailPage(page, Path.Combine(dest, "mail"));
         }
 
         [Fact]
@@ -328,13 +359,15 @@
             Assert.Equal("Inner", MimeMessage.Load(fromMsg).Subject);
         }
 
-        [Fact]
-        public void OtherWriterGetsStyledContentAndTempImages()
+        [Theory]
+        [InlineData(".eml")]
+        [InlineData(".msg")]
+        public void OtherWriterGetsStyledContentAndTempImages(string extension)
         {
             string temp = Path.Combine(root, "temp");
             string dest = Path.Combine(root, "out");
             Mail mail = new Mail();
-            mail.m_strEMLFilePath = WriteEml("mail.eml");
+            mail.m_strEMLFilePath = WriteMessage("mail", extension);
             CreateParams createParams = Params(mail, dest, "mail");
             createParams.TempStorageFolderPath = temp;
             createParams.pdfPageDetails = new PdfPageDetails();
@@ -382,8 +415,10 @@
             Assert.Contains("Cc : dave@example.com<br>", headers);
         }
 
-        [Fact]
-        public void LongPathsGoToTheIssueFileFolder()
+        [Theory]
+        [InlineData(".eml")]
+        [InlineData(".msg")]
+        public void LongPathsGoToTheIssueFileFolder(string extension)
         {
             string dest = root;
             // Adds 40-character segments until the path is longer than 242; e.g. a 100-character
@@ -392,12 +427,12 @@
                 dest = Path.Combine(dest, new string('d', 40));
             string shortFolder = Path.Combine(root, "short");
             string issueFolder = Path.Combine(shortFolder, Message.IssueFileFolderName);
-            string eml = WriteEml("mail.eml");
-
-            string first = ExportFile(eml, dest, shortFolder);
+            string message = WriteMessage("mail", extension);
+
+            string first = ExportFile(message, dest, shortFolder);
             // The same message is exported twice, so the second page in the issue folder gets the
             // "(1)" suffix.
-            string second = ExportFile(eml, dest, shortFolder);
+            string second = ExportFile(message, dest, shortFolder);
 
             Assert.Equal(Path.Combine(issueFolder, "mail.html"), first);
             Assert.Equal(Path.Combine(issueFolder, "mail(1).html"), second);
